The game-over screen loses the player's rank in common situations. After a new-record run, showing an interstitial ad switches the panel off, and it never comes back on because no countdown is pending. So the rank that matters most never appears. Tapping the panel to cancel the automatic replay also stops the ranking from updating. And if the leaderboard never answers, the "ranking…" tip stays up forever.

The rank should keep updating whatever the player does with the countdown or ads. A ranking that never arrives should end in the existing failure message after a reasonable wait.

The panel does two jobs in one Update: the replay countdown and the polling of MainGameController.BestScoreRanking. Both are paused the same way, by setting the component's enabled flag to false. TryShowAd does that when an interstitial is shown, and OnClickPanel does it when the player taps. Turning off the whole MonoBehaviour stops both jobs, even though only the countdown is meant to pause.

The ad case breaks outright for a record run. ShowPanel sets replayTiming to -1 when newRecord is true, and TryShowAd disables the component. When the ad closes, OnInsertTypeAdClosed re-enables it only if replayTiming > 0. For a record that condition is false, so the panel stays disabled until the scene is left.

updateRankingTimer starts at 0.5f, so the first Update already polls. At that moment the result is usually still 0, so rankTipsText shows "RankingTips". Then TryShowAd runs after the 0.2 s delay and freezes everything. A concrete case: the player beats the record, the ad shows, and the leaderboard answers with rank 42 a second later. Today rankText stays empty and the tip stays on screen. With the change, the next poll after the answer writes "42" and hides the tip.

The tap case is the same bug by another route. OnClickPanel cancels the replay and sets enabled = false, and its comment even admits this stops ranking polling. A player who taps at one second, while the server answers at two, never sees the rank. After the change the tap only cancels the countdown, and the rank still appears at the next half-second poll.

The third gap is independent of the other two. UpdateRanking ends polling only on a positive or negative BestScoreRanking. If the value stays 0, because the request silently never completes, the panel polls every half second indefinitely and keeps showing "RankingTips". There is already a "RankingFailure" term for failures, so a timeout can end the same way a reported failure does, without new localisation.

The fix I want is to stop using enabled as the pause switch and track the ad state explicitly. A private bool adShowing is set in TryShowAd when ShowNormalInsertAd returns true, and cleared in OnInsertTypeAdClosed. Update then runs UpdateReplay only when no ad is showing, and always runs UpdateRanking. The countdown freezes behind the ad exactly as before, because replayTiming is not touched while adShowing is true. The ranking keeps being read, so the answer is on screen when the ad closes.

I considered keeping enabled and re-enabling unconditionally in the close handler. That would fix the record case, but ranking would still freeze during the ad and the tap case would stay broken. I also considered a second MonoBehaviour for ranking. That would spread one screen's logic over two components and need scene changes. One flag keeps it local.

OnClickPanel stops touching enabled and only cancels the countdown. It still sets replayTiming to -1, shows replayImage, clears replayTimingText and hides the mask. Update keeps running afterwards. With replayTiming at -1, UpdateReplay takes its else branch and writes null to replayTimingText every frame. That matches what the tap already set, so nothing visible changes besides the rank now arriving.

OnInsertTypeAdClosed no longer needs the replayTiming > 0 test. Clearing adShowing is always right. If a countdown is pending it resumes from the remaining time. If not, UpdateReplay just keeps the text empty. The handler still removes itself from onInsertTypeAdClosed first, so each shown ad is still handled once.

For the timeout I add a constant rankingTimeout of 15 seconds and a running rankingWaitTime. rankingWaitTime grows by Time.deltaTime in UpdateRanking while polling is active, but only while no ad is showing. An interstitial can take longer than the whole timeout, and the player staring at an ad should not turn into "ranking failed" when the request may land the moment they close it. Polling itself continues during the ad; only the clock that decides giving up is frozen.

When a poll reads 0 and rankingWaitTime has reached rankingTimeout, the tip switches to "RankingFailure" and updateRankingTimer goes to -1f, the same stop marker the failure branch uses. Otherwise it shows "RankingTips" as today. Negative and positive results are handled exactly as now: -2 shows "OutOfLeaderboard", other negatives "RankingFailure", and positives the rank with the K format above 9999.

Take a run where BestScoreRanking never leaves 0 and no ad is shown. Today that is "RankingTips" forever. With the change, the first poll at or after 15 s of accumulated frame time shows "RankingFailure" and polling stops. If the same run had a ten-second ad, the failure comes ten seconds later.

A late answer after the timeout is ignored, because polling has stopped. That is a deliberate trade: showing a failure and then flipping to a rank would look glitchy, and the leaderboard button remains for checking.

ShowPanel now also resets the ranking state. updateRankingTimer goes back to 0.5f so the next frame polls at once, rankingWaitTime goes to 0, and adShowing is cleared. The scene is probably reloaded before every game, so these are fresh anyway. But the wait should be measured from when the panel is shown, not from when the object first woke, in case the panel is active earlier in some scene setup. The header comment and the field and method comments that describe disabling the component have to be rewritten, since they would otherwise be false.

Callers are unaffected: MainGameController still only calls ShowPanel(newRecord), and the public fields the tests read keep their names. A test should pin down three things. After ShowPanel(true) and a simulated ad show and close, later updates still turn a positive BestScoreRanking into rankText. After OnClickPanel, a rank that arrives later still appears. A ranking that stays 0 for more than fifteen seconds of updates leaves "RankingFailure" in rankTipsText, and further changes to BestScoreRanking are then ignored.

@@ -1,9 +1,10 @@
 /*
  * Game-over screen that shows the score, then tries an interstitial ad after a short delay. For a
  * non-record run it counts down 3.8 seconds and reloads the scene with HomePanel.autoStart set, so
- * the next game starts directly. A shown ad disables the component, pausing the countdown, until
- * the ad hub reports the ad closed. It polls MainGameController.BestScoreRanking every half second
- * until a rank or a failure arrives.
+ * the next game starts directly. A shown ad freezes the countdown until the ad hub reports the ad
+ * closed. It polls MainGameController.BestScoreRanking every half second until a rank or a failure
+ * arrives, or until it has waited too long; polling keeps running behind ads and after the player
+ * taps the panel to cancel the replay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,10 +41,29 @@
     /// Counts up to 0.5 between polls and is set negative once polling is finished.
     /// </summary>
     float updateRankingTimer = 0.5f;
+    /// <summary>
+    /// Seconds of waiting, not counting time spent behind an ad, after which a ranking that is
+    /// still unknown is shown as a failure and polling ends.
+    /// </summary>
+    const float rankingTimeout = 15f;
+    /// <summary>
+    /// Seconds spent waiting for the ranking so far; it only grows while no ad is shown.
+    /// </summary>
+    float rankingWaitTime = 0;
+    /// <summary>
+    /// True between a successfully shown interstitial ad and its closed callback. The countdown
+    /// is frozen meanwhile, but the ranking keeps being polled.
+    /// </summary>
+    bool adShowing = false;
 
     void Update()
     {
-        UpdateReplay();
+        // An ad only freezes the countdown; the ranking is still polled so the result is ready
+        // when the ad closes.
+        if (!adShowing)
+        {
+            UpdateReplay();
+        }
         UpdateRanking();
     }
 
@@ -74,12 +94,9 @@
     {
         // The handler removes itself, so each shown ad triggers it once.
         AdManagerExtensionInsertTypeAdHub.GetInsertTypeAdHub(AdManager.Instance).onInsertTypeAdClosed -= OnInsertTypeAdClosed;
-        if (replayTiming > 0)
-        {
-            // Resumes Update only while a countdown is pending; otherwise the panel stays
-            // disabled.
-            enabled = true;
-        }
+        // Lets a pending countdown continue from where it stopped; without one, UpdateReplay just
+        // keeps the countdown text empty.
+        adShowing = false;
     }
 
     void TryShowAd()
@@ -98,8 +115,9 @@
         }
         if (fsok)
         {
-            // Disabling pauses both the countdown and the ranking polling while the ad is up.
-            enabled = false;
+            // Freezes the countdown and the ranking timeout while the ad is up; ranking polling
+            // keeps running.
+            adShowing = true;
             adTime = System.DateTime.Now;
             AdManagerExtensionInsertTypeAdHub.GetInsertTypeAdHub(AdManager.Instance).onInsertTypeAdClosed += OnInsertTypeAdClosed;
         }
@@ -123,6 +141,11 @@
         replayTimingText.text = newRecord ? null : ((int)replayTiming).ToString();
         replayImage.gameObject.SetActive(newRecord);
         replayTimingText.text = null;
+        // Starts a fresh ranking wait from the moment the panel is shown; the first poll happens
+        // on the next frame.
+        updateRankingTimer = 0.5f;
+        rankingWaitTime = 0;
+        adShowing = false;
         enabled = true;
         gameObject.SetActive(true);
         mask.gameObject.SetActive(!newRecord);
@@ -138,6 +161,11 @@
         {
             return;
         }
+        if (!adShowing)
+        {
+            // Time behind an ad does not count towards giving up.
+            rankingWaitTime += Time.deltaTime;
+        }
         updateRankingTimer += Time.deltaTime;
         if (updateRankingTimer < 0.5f)
         {
@@ -146,12 +174,22 @@
         updateRankingTimer = 0;
         var gameController = GameController.Instance.GetComponent<MainGameController>();
         var br = gameController.BestScoreRanking;
-        // 0 means no result yet, so polling continues. A negative value is a failure: -2 shows the
-        // out-of-leaderboard text, and any other negative shows the failure text. Both failures
-        // end polling; a positive value is the rank.
+        // 0 means no result yet, so polling continues until rankingTimeout, when it is shown as a
+        // failure. A negative value is a failure: -2 shows the out-of-leaderboard text, and any
+        // other negative shows the failure text. Failures and the timeout end polling; a positive
+        // value is the rank.
         if (br == 0)
         {
-            rankTipsText.SetLocalizedTerm("RankingTips");
+            if (rankingWaitTime >= rankingTimeout)
+            {
+                // No answer in time: ends polling with the failure text; a later answer is ignored.
+                rankTipsText.SetLocalizedTerm("RankingFailure");
+                updateRankingTimer = -1f;
+            }
+            else
+            {
+                rankTipsText.SetLocalizedTerm("RankingTips");
+            }
             rankText.text = null;
         }
         else if (br < 0)
@@ -197,9 +235,8 @@
 
     public void OnClickPanel()
     {
-        // Tapping the panel cancels the automatic replay and stops Update, including ranking
-        // polling.
-        enabled = false;
+        // Tapping the panel cancels the automatic replay only; the ranking keeps being polled so
+        // the rank still appears.
         replayTiming = -1;
         replayImage.gameObject.SetActive(true);
         replayTimingText.text = null;
